The four events on the echo server each carry their own copy of the same lock-free add and remove loop. That makes eight near-identical blocks that differ only in delegate type and field. Any fix or comment about how subscription works has to be repeated eight times, and the explanation lives inside only one of them. Subscription logic should be written once and shared by all four events. Subscribing, unsubscribing, event names, handler types and the order of notifications must behave exactly as they do today for existing callers.

Every public event here (ClientConnected, ClientDisConnected, DataReceived, StatusUpdate) has custom add and remove accessors. Each accessor reads its private delegate field into a local. It then loops: it builds a new delegate with Delegate.Combine or Delegate.Remove, tries to store it with Interlocked.CompareExchange against the snapshot, and repeats while the returned value differs from the snapshot. The only differences among the eight copies are the delegate type, the field and the local variable names. The explanation of the retry and the two-thread example sits only inside ClientConnected's add, and only ClientDisConnected points back to it in prose.

The duplication itself is the weakness. The loop is subtle enough that a change to it, such as a different termination check, has to be made identically eight times. A slip in one copy would affect only one event, which makes it hard to notice. I want two private static generic methods, one that adds and one that removes. They take the field by ref plus the handler, and every accessor becomes a single call.

The code suggests another route. I could turn the four events into field-like events and let the compiler generate the same loop. I am not taking it. The forwarders invoke the private fields ClientConnectedEvent and the others by name, and those fields carry DebuggerBrowsable attributes. A field-like event would rename the backing storage and change how it appears in the debugger. Keeping explicit accessors that delegate to shared helpers leaves the fields, the attributes and the public event shapes exactly as they are. Callers keep writing echo.StatusUpdate += status => ..., echo.ClientConnected += sender => ... and the rest, and they bind to the same events.

For the generic signature I constrain T to class. That constraint is required by Interlocked.CompareExchange<T>, and it lets T be each of the four delegate types. The values go to Delegate.Combine and Delegate.Remove through an as Delegate cast, and the result comes back through (T)(object). Null passes through both casts unchanged. That matters because the field starts out null, and Remove of the last handler returns null. The forwarders' ?.Invoke already tolerates a null field, so nothing changes there.

The termination check changes in one subtle way. In the present loops, clientConnectedEvent != handler2 is written on the concrete delegate types, so it resolves to the delegate inequality operator, which compares invocation lists rather than references. In the helper, with T constrained to class, current != snapshot is a reference comparison. That is exactly the test CompareExchange applies when it decides whether to store. Here is how the two can disagree. Suppose the field holds an A+B list. While one thread is adding C, another thread removes B and adds it back, leaving a new A+B instance in the field. CompareExchange then fails and returns the new instance. The old check sees two equal lists and stops, so C is silently never subscribed. The reference check sees two different objects, retries, and stores A+B+C. In every case without such a race, both checks behave the same.

Here are two concrete traces. Under the present code, subscribing a StatusUpdate handler S to a fresh EchoServer reads null, combines null with S to get S, stores S because the field still holds null, and gets null back, which equals the snapshot, so the loop exits. The helper does the same steps with T as StatusUpdateEventHandler and ends with the field holding S. Removing A from a DataReceived field holding A+B gives B under both versions. Removing a handler that was never subscribed leaves the list unchanged under both, and CompareExchange stores the same instance back.

The comments need moving, not rewriting. The retry explanation and the A/B example go onto the helpers, where the loop now lives. The note that removing the last handler leaves null goes with the remove helper. The doc comment on ClientConnected currently describes the accessors as combining against a snapshot themselves. I reword it to say they go through the shared helpers, which still update without a lock. ClientDisConnected's remark about using the same compare-and-swap accessors stays true. The cServer setter is untouched. It subscribes with += and -= on the BaseServer's events, not on these, and its Synchronized attribute is unrelated to the event fields.

Edge cases mostly carry over unchanged. Passing a null handler to add goes to Delegate.Combine, which returns the other operand, so the field is unchanged and the loop ends after one pass, as today. Ref passing of an instance field from inside an accessor is allowed, and because the helper receives a ref it sees the live field on each CompareExchange, not a copy. The helpers are static and touch only what they are handed, so they cannot reach the wrong instance's field.

A test should pin down that each of the four events still delivers to a subscriber and stops delivering after unsubscription. The existing server test already subscribes to ClientConnected, DataReceived and ClientDisConnected and checks the recorded order, and it should keep passing unchanged. A focused test could also subscribe two handlers, remove one, and confirm that only the other fires. If possible, it should hammer add and remove from several threads and then check the final invocation count. That would exercise the reference-based retry.

Overall, the public surface, the notification order (echo first, then DataReceived subscribers) and the null-tolerant forwarding stay as they are. What changes is that the subscription loop exists once instead of eight times, and its stopping condition now matches exactly what CompareExchange does.

@@ -72,41 +72,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ClientConnectedEventHandler ClientConnectedEvent;
         /// <summary>
-        /// The accessors update the delegate field without a lock: each pass combines or removes
-        /// against a snapshot, and CompareExchange stores the result only if the field still holds
-        /// that snapshot.
+        /// The accessors update the delegate field without a lock, through the shared AddHandler
+        /// and RemoveHandler loops used by every event in this class.
         /// </summary>
         public event ClientConnectedEventHandler ClientConnected
         {
             add
             {
-                ClientConnectedEventHandler handler2;
-                ClientConnectedEventHandler clientConnectedEvent = this.ClientConnectedEvent;
-                do
-                {
-                    handler2 = clientConnectedEvent;
-                    ClientConnectedEventHandler handler3 = (ClientConnectedEventHandler)Delegate.Combine(handler2, value);
-                    // If another thread changed the field in the meantime, CompareExchange returns
-                    // that newer value, which differs from handler2, so the loop retries on it.
-                    // For example, two threads adding A and B to an empty field both start from
-                    // null; one stores A, and the other gets A back and retries to store A+B.
-                    clientConnectedEvent = Interlocked.CompareExchange<ClientConnectedEventHandler>(ref this.ClientConnectedEvent, handler3, handler2);
-                }
-                while (clientConnectedEvent != handler2);
-            }
-            remove
-            {
-                ClientConnectedEventHandler handler2;
-                ClientConnectedEventHandler clientConnectedEvent = this.ClientConnectedEvent;
-                do
-                {
-                    handler2 = clientConnectedEvent;
-                    // Removing a handler that is not subscribed leaves the list unchanged.
-                    // Removing the last one leaves null, which the forwarders' ?.Invoke tolerates.
-                    ClientConnectedEventHandler handler3 = (ClientConnectedEventHandler)Delegate.Remove(handler2, value);
-                    clientConnectedEvent = Interlocked.CompareExchange<ClientConnectedEventHandler>(ref this.ClientConnectedEvent, handler3, handler2);
-                }
-                while (clientConnectedEvent != handler2);
+                AddHandler(ref this.ClientConnectedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.ClientConnectedEvent, value);
             }
         }
 
@@ -124,27 +101,11 @@
         {
             add
             {
-                ClientDisConnectedEventHandler handler2;
-                ClientDisConnectedEventHandler clientDisConnectedEvent = this.ClientDisConnectedEvent;
-                do
-                {
-                    handler2 = clientDisConnectedEvent;
-                    ClientDisConnectedEventHandler handler3 = (ClientDisConnectedEventHandler)Delegate.Combine(handler2, value);
-                    clientDisConnectedEvent = Interlocked.CompareExchange<ClientDisConnectedEventHandler>(ref this.ClientDisConnectedEvent, handler3, handler2);
-                }
-                while (clientDisConnectedEvent != handler2);
-            }
-            remove
-            {
-                ClientDisConnectedEventHandler handler2;
-                ClientDisConnectedEventHandler clientDisConnectedEvent = this.ClientDisConnectedEvent;
-                do
-                {
-                    handler2 = clientDisConnectedEvent;
-                    ClientDisConnectedEventHandler handler3 = (ClientDisConnectedEventHandler)Delegate.Remove(handler2, value);
-                    clientDisConnectedEvent = Interlocked.CompareExchange<ClientDisConnectedEventHandler>(ref this.ClientDisConnectedEvent, handler3, handler2);
-                }
-                while (clientDisConnectedEvent != handler2);
+                AddHandler(ref this.ClientDisConnectedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.ClientDisConnectedEvent, value);
             }
         }
 
@@ -159,27 +120,11 @@
         {
             add
             {
-                DataReceivedEventHandler handler2;
-                DataReceivedEventHandler dataReceivedEvent = this.DataReceivedEvent;
-                do
-                {
-                    handler2 = dataReceivedEvent;
-                    DataReceivedEventHandler handler3 = (DataReceivedEventHandler)Delegate.Combine(handler2, value);
-                    dataReceivedEvent = Interlocked.CompareExchange<DataReceivedEventHandler>(ref this.DataReceivedEvent, handler3, handler2);
-                }
-                while (dataReceivedEvent != handler2);
-            }
-            remove
-            {
-                DataReceivedEventHandler handler2;
-                DataReceivedEventHandler dataReceivedEvent = this.DataReceivedEvent;
-                do
-                {
-                    handler2 = dataReceivedEvent;
-                    DataReceivedEventHandler handler3 = (DataReceivedEventHandler)Delegate.Remove(handler2, value);
-                    dataReceivedEvent = Interlocked.CompareExchange<DataReceivedEventHandler>(ref this.DataReceivedEvent, handler3, handler2);
-                }
-                while (dataReceivedEvent != handler2);
+                AddHandler(ref this.DataReceivedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.DataReceivedEvent, value);
             }
         }
 
@@ -193,28 +138,51 @@
         {
             add
             {
-                StatusUpdateEventHandler handler2;
-                StatusUpdateEventHandler statusUpdateEvent = this.StatusUpdateEvent;
-                do
-                {
-                    handler2 = statusUpdateEvent;
-                    StatusUpdateEventHandler handler3 = (StatusUpdateEventHandler)Delegate.Combine(handler2, value);
-                    statusUpdateEvent = Interlocked.CompareExchange<StatusUpdateEventHandler>(ref this.StatusUpdateEvent, handler3, handler2);
-                }
-                while (statusUpdateEvent != handler2);
-            }
-            remove
-            {
-                StatusUpdateEventHandler handler2;
-                StatusUpdateEventHandler statusUpdateEvent = this.StatusUpdateEvent;
-                do
-                {
-                    handler2 = statusUpdateEvent;
-                    StatusUpdateEventHandler handler3 = (StatusUpdateEventHandler)Delegate.Remove(handler2, value);
-                    statusUpdateEvent = Interlocked.CompareExchange<StatusUpdateEventHandler>(ref this.StatusUpdateEvent, handler3, handler2);
-                }
-                while (statusUpdateEvent != handler2);
-            }
+                AddHandler(ref this.StatusUpdateEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ref this.StatusUpdateEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Compare-and-swap loop shared by the event add accessors. Each pass combines against a
+        /// snapshot of the field, and CompareExchange stores the result only if the field still
+        /// holds that snapshot. If another thread changed the field in the meantime, CompareExchange
+        /// returns that newer value, which is a different reference, so the loop retries on it.
+        /// For example, two threads adding A and B to an empty field both start from null; one
+        /// stores A, and the other gets A back and retries to store A+B.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T handler2;
+            T current = field;
+            do
+            {
+                handler2 = current;
+                T handler3 = (T)(object)Delegate.Combine(handler2 as Delegate, value as Delegate);
+                current = Interlocked.CompareExchange<T>(ref field, handler3, handler2);
+            }
+            while (current != handler2);
+        }
+
+        /// <summary>
+        /// Compare-and-swap loop shared by the event remove accessors. Removing a handler that is
+        /// not subscribed leaves the list unchanged. Removing the last one leaves null, which the
+        /// forwarders' ?.Invoke tolerates.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T handler2;
+            T current = field;
+            do
+            {
+                handler2 = current;
+                T handler3 = (T)(object)Delegate.Remove(handler2 as Delegate, value as Delegate);
+                current = Interlocked.CompareExchange<T>(ref field, handler3, handler2);
+            }
+            while (current != handler2);
         }
 
         /// <summary>
